UIRideFashion repeats its handling of the player's ride state. The rule that turns the in-use look ID into the value matched against the list is written out both when the panel opens and when a refresh arrives. The call that hands a look, the player's rank and the in-use ID to a list slot is spelled out three times. A change to either has to be repeated by hand, and a missed copy would make the panel disagree with itself. Please have each stated once, with everything the player sees and every caller unaffected.

The panel keeps two versions of the look the player is using. curPlayerUseTrueRID holds the raw ID from myRideUseFashionID, and curPlayerUseRID holds the same number unless it is 1000 or more, in which case it becomes curPlayerRank. Show works this out when the panel opens, and the refreshID branch of FixedUpdate works it out again with the same statements. Nothing ties the two copies together except that they happen to match.

The second repetition is downstream of the first. Three places fill a list slot by calling SetData with a record from showList followed by the same three trailing arguments: the rank cast to int, the raw in-use ID cast to int, and CurShowRID. Two of them are loops over the slots in the list setup, and the third runs when a slot is recycled by the wrap callback. If one of them passed curPlayerUseRID where the others pass curPlayerUseTrueRID, it would still compile, and slots would probably show a different state after scrolling than on opening. The names are close enough for that slip to be easy.

I want one method that reads the in-use look and one that fills a slot, both private to the panel. The reading method stores the raw ID first and derives the other field from it with a single conditional. That says more directly what the present code does in steps, where it assigns the raw value to both fields and then overwrites one. Both fields have to stay, because the raw one goes to the slots while the replaced one exists for the lookup on Rank.

Ordering is the one thing to get right in Show. Today the use ID is read, then curPlayerRank is computed, then the replacement happens. Once reading and replacing are a single step, the rank has to be computed before it, or an ID of 1000 or more would pick up whatever rank the field held earlier. Moving the rank line up is safe as far as its inputs go, since it depends on myRideLevel and not on the look. I keep a short comment there so nobody swaps the two back.

The refresh branch deliberately does not recompute the rank; the comment above it says the value from Show is kept. I therefore leave the rank out of the shared method. Folding it in would look tidier, but a level change while the panel is open could then alter what a refresh displays, and that is a behaviour change this work should not carry. NetManager only sets refreshID, so it notices nothing.

Some numbers make the equivalence concrete. With a use ID of 1003 and a rank of 4, the present statements set both fields to 1003 and then change curPlayerUseRID to 4; the new ones set curPlayerUseTrueRID to 1003 and curPlayerUseRID to 4 straight away. With a use ID of 3 and the same rank, both versions end with 3 in each field. The boundary stays inclusive: 1000 is replaced by the rank and 999 is not.

For the slots, I considered merging the two loops or moving the range check into the shared method. The callers treat a position outside the list differently, though: the scrolling loop leaves the slot unfilled, while the short-list branch has its own else structure. So each caller keeps its own condition, and the shared method simply expects a valid position. For example, slot index 2 with showItemPos 3 still receives showList[5], and the wrap callback still converts its one-based ID to ID - 1 before indexing items.

A test should pin the two ID fields for use IDs of 999, 1000 and 1003, both on opening and after a refresh, including a refresh where the player's level has moved and the rank must not. It should also check that a slot filled on opening and the same entry filled by scrolling receive identical arguments. Show, Hide and the two static IDs keep their signatures and meaning, so UIRideSystem and the list entries need no attention.

@@ -558,15 +558,9 @@
         InitComponent();
         showList = UnitySingleton<DataManager>.Instance.GetRildeFashionList();
         
-        curPlayerUseRID = UnitySingleton<PlayerManager>.Instance.MainPlayer.myRideUseFashionID;
-        curPlayerUseTrueRID = curPlayerUseRID;
         curPlayerRank = (uint)UnitySingleton<DataManager>.Instance.GetCurRideRankByLevel((int)UnitySingleton<PlayerManager>.Instance.MainPlayer.myRideLevel);
-        // A use ID of 1000 or more is replaced with the current rank, so the list lookup matches
-        // on Rank.
-        if (curPlayerUseRID >= 1000)
-        {
-            curPlayerUseRID = curPlayerRank;
-        }
+        // The rank must be set before this call, which may use it in place of the use ID.
+        _ReadPlayerUseID();
         int listPos = 0;
         if (showList.Count > 0)
         {
@@ -706,7 +700,7 @@
                 // Slots past the end of the list are left unfilled in the scrolling case.
                 if (i + showItemPos < showList.Count)
                 {
-                    items[i].SetData(showList[i + showItemPos], (int)curPlayerRank, (int)curPlayerUseTrueRID, CurShowRID);
+                    _SetItemData(i, i + showItemPos);
                 }
             }
             panelView.ResetPosition();
@@ -722,7 +716,7 @@
                 }
                 else
                 {
-                    items[i].SetData(showList[i], (int)curPlayerRank, (int)curPlayerUseTrueRID, CurShowRID);
+                    _SetItemData(i, i);
                 }
             }
             panelView.ResetPosition();
@@ -757,10 +751,30 @@
                 int CurDataPos = Mathf.Abs(dataPos);
                 if (showList.Count > CurDataPos)
                 {
-                    items[ID - 1].SetData(showList[CurDataPos], (int)curPlayerRank, (int)curPlayerUseTrueRID, CurShowRID);
-                }
-            }
-        }
+                    _SetItemData(ID - 1, CurDataPos);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the look the player is using. curPlayerUseTrueRID keeps the raw ID; in
+    /// curPlayerUseRID an ID of 1000 or more is replaced with curPlayerRank, so the list lookup
+    /// matches on Rank.
+    /// </summary>
+    void _ReadPlayerUseID()
+    {
+        curPlayerUseTrueRID = UnitySingleton<PlayerManager>.Instance.MainPlayer.myRideUseFashionID;
+        curPlayerUseRID = curPlayerUseTrueRID >= 1000 ? curPlayerRank : curPlayerUseTrueRID;
+    }
+
+    /// <summary>
+    /// Fills one slot with the list entry at dataPos. Both indices are zero-based, and the caller
+    /// checks that dataPos lies inside showList.
+    /// </summary>
+    void _SetItemData(int slot, int dataPos)
+    {
+        items[slot].SetData(showList[dataPos], (int)curPlayerRank, (int)curPlayerUseTrueRID, CurShowRID);
     }
 
     void FixedUpdate()
@@ -779,12 +793,7 @@
             // The shown ID is cleared so the redraw below always runs; curPlayerRank keeps its
             // value from Show.
             CurShowRID = 0;
-            curPlayerUseRID = UnitySingleton<PlayerManager>.Instance.MainPlayer.myRideUseFashionID;
-            curPlayerUseTrueRID = curPlayerUseRID;
-            if (curPlayerUseRID >= 1000)
-            {
-                curPlayerUseRID = curPlayerRank;
-            }
+            _ReadPlayerUseID();
             
             _ShowRideIllsuionData(refreshID);
             ItemRefreshAll();
